Assigning ChartType directly changes the chart, but IsBarChart, IsLineChart and IsZScoreChart keep their old values, so the selected option can contradict the plot. The three flags should always match the type just assigned, with change notifications, so bound views show the right selection.

The three booleans form a radio group, and the link to ChartType runs one way only. Setting a flag true clears the other two and assigns ChartType. Going the other way, the ChartType setter stores the value, hands it to _chartService and moves on to the regression checkbox, with nothing that touches the flags. The property is public and ChartCopyViewModel, ChartPreviewViewModel and ChartViewModel all inherit it, so a direct assignment is a legitimate way to choose a chart and should leave a consistent state.

Take a model with IsLineChart true and ChartType Line. Assigning ChartType.Bar today gives the service Bar, while IsLineChart stays true and IsBarChart stays false. With the flags derived from the type, the same assignment gives IsBarChart true and the other two false, each changed flag raising its own notification. If IsBarChart is set true instead, the flags already agree by the time ChartType is assigned, so Set finds equal values and raises nothing extra.

The obvious alternative is to assign the flag properties from inside the ChartType setter. That recurses: a flag set true assigns ChartType, which would set the flag true again without end. Calling Set on the backing fields keeps the notifications and avoids the loop. I do this after the service has its new type, so anything reacting to a flag notification finds the service up to date. The summary at the top of the file describes only the flag-to-type direction, so it needs the other one too.

One result differs for a repeated assignment: if IsLineChart was set false on its own while the type stayed Line, assigning ChartType.Line again now turns the flag back on. A type with no flag of its own, should one exist, leaves all three false. Tests should assign each of Bar, Line and ZScore directly and check all three flags, then set IsBarChart true and check that each changed flag notifies only once.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by chart views: the chart type, the regression toggle and the PlotModel
  * that views bind to. Three booleans act as a radio group. Setting one of them true clears the
- * other two and sets ChartType. The ChartType setter pushes the type into IChartService, enables
- * the regression checkbox only for z-score charts and broadcasts UpdateChartMessage. The handler
+ * other two and sets ChartType. Setting ChartType directly brings the three booleans in line with
+ * the new type. The ChartType setter also pushes the type into IChartService, enables the
+ * regression checkbox only for z-score charts and broadcasts UpdateChartMessage. The handler
  * registered in the constructor answers each such message by rebuilding PlotModel as a preview.
  */
 using GalaSoft.MvvmLight;
@@ -73,6 +74,16 @@
                 // delivers synchronously and the handler rebuilds PlotModel at once.
                 _chartService.ChartType = _chartType;
 
+                // ChartType can also be assigned directly, so the radio group follows it here.
+                // The backing fields are set instead of the properties, because a property set
+                // to true assigns ChartType again and would recurse without end. When the
+                // assignment comes from one of the flag setters, the flags already agree and
+                // no further notification is raised. A type without a flag of its own leaves
+                // all three false.
+                Set(() => IsBarChart, ref _isBarChart, _chartType == ChartType.Bar);
+                Set(() => IsLineChart, ref _isLineChart, _chartType == ChartType.Line);
+                Set(() => IsZScoreChart, ref _isZScoreChart, _chartType == ChartType.ZScore);
+
                 if (_chartType == ChartType.ZScore)
                 {
                     IsRegressionCheckBoxEnabled = true;
